Settings saved by the manager can silently fail to come back. When providers.txt beside the program exists but cannot be overwritten, for example because it is read-only or sits in a protected install folder, saving falls back to the ApplicationData folder. Loading, however, still prefers the old copy beside the program. On the next start the user's theme, providers and active choice revert. Loading should pick up the copy that was saved last.

Save writes the same text to the first of two folders that accepts it: ExeDir first, then the RustDeskConfigManager folder under ApplicationData. Load does not mirror that. It builds the ExeDir path and only switches to the ApplicationData path when no file exists beside the program. Existence and writability are different things. A providers.txt can sit in ExeDir and still be unwritable, through a read-only attribute or an install folder that ordinary users can read but not change. In that case every Save logs a failure for ExeDir and lands in ApplicationData, but every Load keeps reading the stale ExeDir copy.

Here is an example. ExeDir holds a read-only providers.txt whose first line starts with "dark". The user switches to "light", and Save fails on ExeDir and writes the ApplicationData copy. Today, the next Load sees that the ExeDir file exists and returns Theme "dark", so the change is lost. With the fix, Load compares both copies, finds the ApplicationData one written later, and returns "light". The same holds for added providers and the active name.

One option is to make Save delete or skip the ExeDir file when it cannot be written. That would only move the problem: an unwritable file usually cannot be deleted either. Another is to have Load always prefer ApplicationData when it has a copy. That breaks the opposite case, where an old fallback copy lingers after the program folder becomes writable again and newer saves go beside the program. Comparing last-write times follows the actual rule Save uses, because whichever folder accepted the latest save holds the newest file. I put the choice into a small private helper that walks the same two folders in the same order as Save and returns null when neither has a file. Load keeps returning the empty AppData in that case, as it does now.

On ties, the comparison is strictly greater-than, so when both files carry the same timestamp ExeDir still wins, as it does today. When only one copy exists, that copy is read, exactly as before. File.GetLastWriteTimeUtc is called inside Load's existing try, so an unreadable timestamp ends in the same Diag.Error("load", ...) path as any other read failure. I use UTC so a daylight-saving change between two saves cannot reorder them.

The file format, the Save order and the fallback folder stay untouched. Callers see no new members; MainForm's Load and Save calls and the tests' use of ExeDir and Load behave the same whenever only the ExeDir file is present. The test environment probably writes its data through Save or directly to the ExeDir file, and either way that copy is then the newest. The class summary describes where the data lives, so it also needs to say which copy is read when both exist.

A test should write an older providers.txt in ExeDir and a newer one in the ApplicationData folder with a different theme, then check that Load returns the newer theme. It should also check the reverse case, where the ExeDir copy is newer and wins, and that equal times still favour ExeDir. It should clean up the ApplicationData file afterwards.

@@ -6,7 +6,8 @@
 namespace RDCM {
   /// <summary>
   /// Keeps AppData in providers.txt beside the program, or under ApplicationData where that folder
-  /// can't be written. The file is UTF-8, one record a line with its fields split by a tab: first
+  /// can't be written; when both copies exist, the one written last is read. The file is UTF-8,
+  /// one record a line with its fields split by a tab: first
   /// the theme, the active name and the exe path, then a line per provider with its name and
   /// config string.
   /// </summary>
@@ -17,9 +18,8 @@
     public static AppData Load() {
       AppData d = new AppData();
       try {
-        string path = Path.Combine(ExeDir, FileName);
-        if (!File.Exists(path)) path = Path.Combine(AppDir(), FileName);
-        if (!File.Exists(path)) return d;
+        string path = FindFile();
+        if (path == null) return d;
         string[] lines = File.ReadAllLines(path, Encoding.UTF8);
         for (int i = 0; i < lines.Length; i++) {
           string[] f = lines[i].Split('\t');
@@ -28,6 +28,23 @@
         }
       } catch (Exception ex) { Diag.Error("load", ex); }
       return d;
+    }
+    /// <summary>
+    /// The stored file to read: of the copies beside the program and under ApplicationData, the
+    /// one written last, since Save falls back to the second folder when the first can't be
+    /// written even though an older file may still sit there. Beside the program wins a tie; null
+    /// when there is no copy.
+    /// </summary>
+    static string FindFile() {
+      string best = null;
+      DateTime bestTime = DateTime.MinValue;
+      foreach (string dir in new string[] { ExeDir, AppDir() }) {
+        string path = Path.Combine(dir, FileName);
+        if (!File.Exists(path)) continue;
+        DateTime t = File.GetLastWriteTimeUtc(path);
+        if (best == null || t > bestTime) { best = path; bestTime = t; }
+      }
+      return best;
     }
     public static void Save(AppData d) {
       StringBuilder sb = new StringBuilder();
